When AppearanceID is changed on an existing T1 channel wrapper, the voicemail delays, schedule and auto attendant on display still belong to the previous line group, yet the next edit is stored in the route of the new one. Users then judge and change settings they are not really seeing. Assigning an appearance ID should bring up the settings of the matching route, just as a wrapper newly built for that ID does, including its defaults for an empty schedule or auto attendant. If no route matches, the current values should stay. Construction results must not change.

The wrapper holds its own copy of four values that really live on an incoming call route: VMSDelayDay, VMSDelayNight, VMSSchedule and VMSAutoAttendant. The constructor fills them from the first route whose LineGroupId equals the appearance ID. After that, each of the four setters searches the route list again, using whatever the appearance ID is at that moment, and writes to the route it finds.

The trouble is that reading happens once and writing happens against a moving target. The AppearanceID setter passes the ID to the channel and updates IncomingGroupID, then stops. Nothing refreshes the four copied values, so from then on the wrapper shows one route and writes to another.

Take two routes, one for group 5 with delays 10 and 20, and one for group 6 with delays 4 and 8. A wrapper built with ID "5" shows 10 and 20. Under the present lines, assigning "6" leaves 10 and 20 on display. If the user then sets the night delay to 25, the search finds the group 6 route and stores 25 there, so that route holds 4 and 25 while the wrapper claims 10 and 25. With the new lines, assigning "6" brings up 4 and 8 at once, and the same night change gives 4 and 25 in both the wrapper and the route.

There are two ways to bring the sides together: pull the new route's values into the wrapper, or push the wrapper's values onto the new route. Pushing would overwrite another line group's settings merely because a channel moved to it, and other channels probably share that group. The constructor already answers the question for a wrapper's first ID, since there the route wins. I follow the same rule for every later ID, so how a wrapper came to have an ID no longer matters when a route matches it.

That makes the loading code a shared step instead of something private to construction. I move it into LoadRouteSettings and call it at the end of the AppearanceID setter, after the channel has received the ID and the group number. The constructor already assigns through that property, so it gets the load from there and no longer needs its own loop. An ID that does not parse still fails at the IncomingGroupID conversion, before any loading starts.

The order inside the constructor then matters more than before. Today AADisplayNamePrefix is built after AppearanceID is assigned, which is harmless because only the later lines of the constructor use it. Once the assignment itself loads the route, the prefix has to exist first; otherwise a destination made of the marker and "3" would be shown as a bare "3". I therefore build the prefix just before the ID is assigned and say so in the comment on the field.

The search itself stands in five places, the constructor loop and the four setters, each with the same test for an empty ID and the same comparison. The whole point here is that reads and writes agree on the route, so I want that decision in a single method. FindIncomingCallRoute returns the first match, or null for an empty ID or no match. The conversion of the ID stays inside the comparison, as it is now, so an empty route list still never triggers it.

A new ID with no matching route needs a decision. Falling back to a fresh wrapper's defaults would look consistent, but it would throw away values a user may have typed before choosing the ID, and at that moment the wrapper is the only place that holds them. Code elsewhere probably creates a route from those values, though that still has to be checked. So I keep what is there: going from "5" to an unused "9" leaves 10 and 20 on display, which is also what happens today. Clearing the ID to an empty string likewise keeps the values.

The constructor's defaults have to come out the same. With an empty ID, both delays become 2, the schedule becomes the localised Never label and the auto attendant becomes the prefix followed by 1. With a non-empty ID and no route, the delays stay at 0 and the two texts get those same defaults. In the new shape the text defaults sit at the end of LoadRouteSettings, where they only apply if the text is null or empty, and the constructor keeps just the two delay assignments for the empty ID.

Keeping the text defaults in the load step also covers a route whose AADestination is empty. On construction today, the empty text is replaced by the prefix and 1, and the setter stores that on the route because one matches. A later switch to such a route now ends the same way. The side effect is that if a caller has blanked the schedule or auto attendant text and then assigns an ID without a route, the text becomes the default. I accept that, since a blank is not a meaningful choice for either setting.

The load goes through the property setters, as the constructor's loop does, so the route receives its own values back. For the delays that changes nothing. For the auto attendant it rebuilds the destination from the marker and the extracted number, which can rewrite a destination in another form. I could assign the private fields directly and avoid that, but then construction would leave a different destination on the route than it does now. I prefer one rule, so moving to a route treats it just as building a wrapper over it does.

I do not skip the load when the assigned ID equals the current one. A comparison would save little, and there is some value in reloading: if the route has been changed through another wrapper in the meantime, assigning the same ID brings this one up to date. It also avoids a special case for the constructor, where the field starts as null and a null ID from the channel would otherwise count as unchanged and skip the load.

For callers, the visible difference is confined to assigning AppearanceID. Code that sets the four values first and the ID afterwards now sees them replaced if the new ID has a route; today they stay on display but are never stored on that route. Code that sets the ID first and then the values behaves as before. The forms that bind to this class should be checked for a control that does not refresh after the ID changes, because the wrapper raises no notification from that setter.

A test should build a wrapper over the two routes above, switch the ID to "6", and check all four values, then change one and check that only the group 6 route moves and the group 5 route keeps 10 and 20. Further cases should pin an unmatched ID keeping the values, a route with an empty destination ending at auto attendant 1, and the constructor's results for an empty ID, a matched ID and an unmatched ID. Two routes with the same group should show that the first one is both read and written.

@@ -2,7 +2,8 @@
  * Wraps one T1 channel and the incoming call routes passed with it, so a UI can bind to their
  * advanced settings as plain strings and numbers. The constructor reads the channel's settings. It
  * also reads the voicemail and auto-attendant settings of the first route whose LineGroupId equals
- * the channel's appearance ID. Each property setter writes straight through, either to the wrapped
+ * the channel's appearance ID; assigning AppearanceID later reads them again for the new ID.
+ * Each property setter writes straight through, either to the wrapped
  * ManagedT1Channel or to that matching route. The handshake and schedule getters swap enum text
  * for localised labels, and their setters map localised labels back to enum values. The channel
  * must be assigned before AppearanceID or any other writing setter runs.
@@ -43,7 +44,8 @@
         private ArrayList clonedIncomingCallRoutes = new ArrayList();
         /// <summary>
         /// Localised auto-attendant label followed by one space; it is built once in the
-        /// constructor and used both to display and to default the auto-attendant text.
+        /// constructor, before AppearanceID is assigned, and used both to display and to default
+        /// the auto-attendant text.
         /// </summary>
         private string AADisplayNamePrefix;
 
@@ -60,50 +62,19 @@
             // The channel must be set before AppearanceID, because the AppearanceID setter writes
             // into it and would throw a NullReferenceException on a null channel.
             this.T1Channel = ch;
-            // Assigning through the property writes the same ID back to the channel and also sets
-            // its IncomingGroupID.
+            // The prefix must exist before AppearanceID is assigned, because that setter loads the
+            // route's settings and uses the prefix for the auto-attendant text.
+            this.AADisplayNamePrefix = LocalisedString.GetString("AUTOATTENDANT_DISPLAYNAME_PREFIX") + " ";
+            // Assigning through the property writes the same ID back to the channel, sets its
+            // IncomingGroupID and loads the VMS settings of the matching route.
             this.AppearanceID = ch.LineAppearanceID;
 
-			this.AADisplayNamePrefix = LocalisedString.GetString("AUTOATTENDANT_DISPLAYNAME_PREFIX") + " ";
-
-            // A non-empty ID is parsed with Convert.ToInt32 here and in every setter, so a
-            // non-numeric ID throws FormatException.
-            if (this.AppearanceID != "")
-            {
-                // Only the first route with a matching LineGroupId is read; any later duplicates
-                // are ignored.
-                foreach (ManagedCfgInCallRoute icr in this.clonedIncomingCallRoutes)
-                {
-                    if (icr.LineGroupId == System.Convert.ToInt32(this.AppearanceID))
-                    {
-                        // These assignments go through the setters, which find the same route
-                        // again and write the values straight back to it.
-                        this.VMSDelayDay = icr.PartnerConfig.VmsDelayDay;
-                        this.VMSDelayNight = icr.PartnerConfig.VmsDelayNight;
-                        this.VMSSchedule = icr.PartnerConfig.VMSSchedule.ToString();
-                          // For example, a destination of the marker followed by "3" becomes the
-                          // display prefix, a space and "3"; the setter then rebuilds the
-                          // destination from the marker and the number taken from that text.
-                          this.VMSAutoAttendant = icr.PartnerConfig.AADestination.Replace(PEAUTOATTENDANT, this.AADisplayNamePrefix);
-                        break;
-                    }
-              }
-                // If no route matched, schedule and auto-attendant fall back to Never and number
-                // 1, while both delays keep their default of 0. The setters find no route, so
-                // these defaults stay in the wrapper only.
-                if (string.IsNullOrEmpty(this.VMSSchedule))
-                    this.VMSSchedule = LocalisedString.GetString("NEVER");
-                if (string.IsNullOrEmpty(this.VMSAutoAttendant))
-                    this.VMSAutoAttendant = this.AADisplayNamePrefix + 1.ToString();
-            }
-            else
-            {
-                // With no appearance ID the setters skip the route search, so these defaults (2
-                // seconds, Never, auto attendant 1) exist only in the wrapper.
+            // With no appearance ID there is no route to read, so both delays start at 2 seconds
+            // in the wrapper only. With an ID that matches no route they stay at 0.
+            if (this.AppearanceID == "")
+            {
                 this.VMSDelayDay = 2;
                 this.VMSDelayNight = 2;
-                this.VMSSchedule = LocalisedString.GetString("NEVER");
-                this.VMSAutoAttendant = this.AADisplayNamePrefix + 1.ToString();
             }
 
             // Enum values are passed in as their ToString text; each setter looks that text up and
@@ -164,6 +135,8 @@
                     this.originalT1Channel.IncomingGroupID= System.Convert.ToInt32(this.appearanceId);
                 else
                     this.originalT1Channel.IncomingGroupID=0;
+                // The VMS setters write to the route of this ID, so show what that route holds.
+                this.LoadRouteSettings();
             }
         }
         /// <summary>
@@ -330,17 +303,9 @@
                 // The route is only updated when there is an appearance ID, and only the first
                 // route with that line group is changed; with no match, only the wrapper holds the
                 // value.
-                if (this.appearanceId != "")
-                {
-                    foreach (ManagedCfgInCallRoute icr in this.clonedIncomingCallRoutes)
-                    {
-                        if (icr.LineGroupId == System.Convert.ToInt32(this.appearanceId))
-                        {
-                            icr.PartnerConfig.VmsDelayDay = this.vmsDelayDay;
-                            break;
-                        }
-                    }
-                }
+                ManagedCfgInCallRoute icr = this.FindIncomingCallRoute();
+                if (icr != null)
+                    icr.PartnerConfig.VmsDelayDay = this.vmsDelayDay;
             }
         }
         /// <summary>
@@ -357,17 +322,9 @@
                 this.vmsDelayNight = value;
                 // Same route lookup as VMSDelayDay; the night delay is written to the first
                 // matching route only.
-                if (this.appearanceId != "")
-                {
-                    foreach (ManagedCfgInCallRoute icr in this.clonedIncomingCallRoutes)
-                    {
-                        if (icr.LineGroupId == System.Convert.ToInt32(this.appearanceId))
-                        {
-                            icr.PartnerConfig.VmsDelayNight = this.vmsDelayNight;
-                            break;
-                        }
-                    }
-                }
+                ManagedCfgInCallRoute icr = this.FindIncomingCallRoute();
+                if (icr != null)
+                    icr.PartnerConfig.VmsDelayNight = this.vmsDelayNight;
             }
         }
         /// <summary>
@@ -380,7 +337,7 @@
                 ManagedVMSSchedule schedule = new ManagedVMSSchedule();
                 
                 // Like the handshake getters, this replaces enum schedule text with its localised
-                // label in the field itself; the constructor relies on this to show route
+                // label in the field itself; LoadRouteSettings relies on this to show route
                 // schedules as labels.
                 if (this.vmsSchedule == ((ManagedVMSSchedule)schedule.Translate2((int)MVMSSchedule.NEVER)).ToString())
                     this.vmsSchedule = LocalisedString.GetString("NEVER");
@@ -397,28 +354,19 @@
                 // The field takes any text, but the route's schedule changes only when the text
                 // equals one of the four localised labels.
                 this.vmsSchedule = value;
-                if (this.appearanceId != "")
+                ManagedCfgInCallRoute icr = this.FindIncomingCallRoute();
+                if (icr != null)
                 {
                     ManagedVMSSchedule schedule = new ManagedVMSSchedule();
 
-                    foreach (ManagedCfgInCallRoute icr in this.clonedIncomingCallRoutes)
-                    {
-                        if (icr.LineGroupId == System.Convert.ToInt32(this.appearanceId))
-                        {
-                            // With an unmatched label the loop still stops at the first matching
-                            // route, leaving that route's schedule unchanged.
-                            if (this.vmsSchedule == LocalisedString.GetString("NEVER"))
-                                icr.PartnerConfig.VMSSchedule = (ManagedVMSSchedule)schedule.Translate2((int)MVMSSchedule.NEVER);
-                            else if (this.vmsSchedule == LocalisedString.GetString("ALWAYS"))
-                                icr.PartnerConfig.VMSSchedule = (ManagedVMSSchedule)schedule.Translate2((int)MVMSSchedule.ALWAYS);
-                            else if (this.vmsSchedule == LocalisedString.GetString("DAY_ONLY"))
-                                icr.PartnerConfig.VMSSchedule = (ManagedVMSSchedule)schedule.Translate2((int)MVMSSchedule.DAY_ONLY);
-                            else if (this.vmsSchedule == LocalisedString.GetString("NIGHT_ONLY"))
-                                icr.PartnerConfig.VMSSchedule = (ManagedVMSSchedule)schedule.Translate2((int)MVMSSchedule.NIGHT_ONLY);
-
-                            break;
-                        }
-                    }
+                    if (this.vmsSchedule == LocalisedString.GetString("NEVER"))
+                        icr.PartnerConfig.VMSSchedule = (ManagedVMSSchedule)schedule.Translate2((int)MVMSSchedule.NEVER);
+                    else if (this.vmsSchedule == LocalisedString.GetString("ALWAYS"))
+                        icr.PartnerConfig.VMSSchedule = (ManagedVMSSchedule)schedule.Translate2((int)MVMSSchedule.ALWAYS);
+                    else if (this.vmsSchedule == LocalisedString.GetString("DAY_ONLY"))
+                        icr.PartnerConfig.VMSSchedule = (ManagedVMSSchedule)schedule.Translate2((int)MVMSSchedule.DAY_ONLY);
+                    else if (this.vmsSchedule == LocalisedString.GetString("NIGHT_ONLY"))
+                        icr.PartnerConfig.VMSSchedule = (ManagedVMSSchedule)schedule.Translate2((int)MVMSSchedule.NIGHT_ONLY);
                 }
             }
         }
@@ -434,20 +382,12 @@
             set
             {
                 this.vmsAutoAttendant = value;
-                if (this.appearanceId != "")
-                {
-                    foreach (ManagedCfgInCallRoute icr in this.clonedIncomingCallRoutes)
-                    {
-                        if (icr.LineGroupId == System.Convert.ToInt32(this.appearanceId))
-                        {
-                          // Rebuilds the stored destination as the marker plus the number
-                          // TrunksHelper.ExtractNumber takes from the display text; this is the
-                          // reverse of the Replace in the constructor.
-                          icr.PartnerConfig.AADestination = PEAUTOATTENDANT + TrunksHelper.ExtractNumber(vmsAutoAttendant );
-                            break;
-                        }
-                    }
-                }
+                // Rebuilds the stored destination as the marker plus the number
+                // TrunksHelper.ExtractNumber takes from the display text; this is the reverse of
+                // the Replace in LoadRouteSettings.
+                ManagedCfgInCallRoute icr = this.FindIncomingCallRoute();
+                if (icr != null)
+                    icr.PartnerConfig.AADestination = PEAUTOATTENDANT + TrunksHelper.ExtractNumber(vmsAutoAttendant );
             }
         }
         /// <summary>
@@ -460,5 +400,45 @@
             get { return this.originalT1Channel; }
             set { this.originalT1Channel = value; }
         }
+
+        /// <summary>
+        /// Finds the route that holds the VMS settings for the current appearance ID: the first
+        /// one with that LineGroupId, or null if the ID is empty or no route matches.
+        /// </summary>
+        private ManagedCfgInCallRoute FindIncomingCallRoute()
+        {
+            if (this.appearanceId != "")
+            {
+                foreach (ManagedCfgInCallRoute icr in this.clonedIncomingCallRoutes)
+                {
+                    if (icr.LineGroupId == System.Convert.ToInt32(this.appearanceId))
+                        return icr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the VMS settings of the matching route. With no match the current values stay.
+        /// </summary>
+        private void LoadRouteSettings()
+        {
+            ManagedCfgInCallRoute icr = this.FindIncomingCallRoute();
+            if (icr != null)
+            {
+                // These assignments go through the setters, which write the values straight back
+                // to the same route.
+                this.VMSDelayDay = icr.PartnerConfig.VmsDelayDay;
+                this.VMSDelayNight = icr.PartnerConfig.VmsDelayNight;
+                this.VMSSchedule = icr.PartnerConfig.VMSSchedule.ToString();
+                // A destination of the marker followed by "3" becomes the display prefix and "3".
+                this.VMSAutoAttendant = icr.PartnerConfig.AADestination.Replace(PEAUTOATTENDANT, this.AADisplayNamePrefix);
+            }
+            // Empty texts fall back to Never and auto attendant 1.
+            if (string.IsNullOrEmpty(this.VMSSchedule))
+                this.VMSSchedule = LocalisedString.GetString("NEVER");
+            if (string.IsNullOrEmpty(this.VMSAutoAttendant))
+                this.VMSAutoAttendant = this.AADisplayNamePrefix + 1.ToString();
+        }
     }
 }
